Deleting car instant parameters by id, by DTO or by a list of DTOs does not take the same route as deleting them by predicate. A predicate delete hands the matching rows to RuntimeStoreService under each row's ActionId; the other three hand bare ids to the inherited key delete, and nothing in this service brings the runtime store in. The same row should be removed the same way however the caller names it. These three forms, sync and async, should follow the predicate delete and return its result. Deletes given a bare key collection and the Execute variants stay unchanged.

The service has two ways of removing a parameter row. The header spells them out: single-key, DTO and DTO-list deletes collapse into the inherited key-collection delete, while predicate deletes map the DTO predicate onto the entity set and give the matching rows to RuntimeStoreService.DeleteChildrenAsync, keyed by ActionId. A caller who knows a row's id and a caller who describes the row with a lambda therefore start down different paths for what is one operation.

The cause is in the small forwarding bodies. The single-key methods wrap the id in a one-element collection and call the key-collection overload, and the list methods project the DTOs to their ids and do the same. At that point only ids are left. The ActionId that the runtime store is keyed by is never mentioned, so if that step happens at all on this path, it happens by accident of how the base class is written.

That last point is the one I have to be careful about. The inherited key delete may itself build a predicate and call back into the overridden predicate delete, in which case the rows probably reach the runtime store already. That still has to be checked in AuditService. Even then I want this service to state the route itself, because a rule about child rows of an action should not hang on an inherited method's internals. The Execute variants are the header's named exception to the runtime step; deletes by id are not described as a deliberate one.

The way out that the code suggests is to express an id delete as a predicate delete. The predicate overload exists, already does the mapping and already passes the right key, so I only need a predicate saying that the row's Id is among the given ids. I put that in one private helper, ByIds, and all four forwarding bodies call it. Its return type is spelled out as an expression over CarInstantParameterDto, so overload resolution lands on the predicate delete without depending on how a bare lambda would bind.

I considered calling DeleteChildrenAsync directly from each id method. That would repeat the entity query and the ActionId selector in several places, and the next change to that call could miss one of them. I also considered reading ActionId from the DTO that is passed in, but a DTO may carry a stale or empty value, and the single-key form has no DTO at all. Selecting the stored rows by Id and letting the predicate route read ActionId from them avoids both problems.

Take Delete("p1"), where the stored row p1 belongs to action a1. Under the present body the call becomes Delete(["p1"]), and the inherited method receives just that key. Under the new body keys holds the single value p1, the predicate is true only for that row, and the predicate delete hands the row over under a1. For a list of DTOs with ids p1 and p2 belonging to actions a1 and a2, the present body passes the two ids; the new one selects both rows, each keyed by its own action, so a list that spans actions needs no grouping here.

The edge cases stay close to what they are. A null element in the list still throws when its Id is read, and it does so before any query is built, because the helper turns the ids into a list at once. The async overload has no async modifier, so that exception still surfaces at the call and not from the returned task. An empty list gives a predicate that matches no row; what number comes back is then up to the runtime store, where today it is up to the inherited method. The same goes for an id that does not exist.

Some effects are worth knowing. The synchronous forms now reach the synchronous predicate delete, which probably waits on its async counterpart, so they take on whatever blocking that method already has. The returned number also comes from the runtime store route. The service is registered as scoped behind ICarInstantParameterService, and no signature changes, so callers compile as before.

I leave the overload that takes a bare collection of keys alone. It belongs to the inherited service, and its exact parameter type has to be confirmed there before it can be overridden, so I say in the header that it is not covered. The DTO overloads should need nothing of their own as long as they pass the Id on to the single-key methods. The header sentence about collapsing into the inherited delete becomes false, and so do the comments in the two synchronous bodies, so those are reworded.

A test should store parameters under two actions, delete one by id, one by DTO and a pair by list, in both forms, and assert that the rows are gone, the neighbours remain and the runtime store has been given the right ActionId each time. It should also pin the empty list as deleting nothing, and check that the mapper translates a captured list's Contains call into a query the database provider accepts.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes car instant parameter rows through the inherited AuditService as
- * CarInstantParameterDto. Single-key, DTO and DTO-list deletes all collapse into the inherited
- * key-collection delete. Predicate deletes map the DTO predicate onto the entity set and hand
- * matching rows to RuntimeStoreService.DeleteChildrenAsync, keyed directly by each row's ActionId.
- * The Execute variants go to the base predicate delete without that step. Queries use the
- * inherited Set and list ordering, plus a paging method scoped to one action.
+ * CarInstantParameterDto. Single-key, DTO and DTO-list deletes are turned into a predicate on Id
+ * and share the route of the predicate deletes. Predicate deletes map the DTO predicate onto the
+ * entity set and hand matching rows to RuntimeStoreService.DeleteChildrenAsync, keyed directly by
+ * each row's ActionId. A delete given a bare collection of keys is not overridden here and stays
+ * with the inherited service. The Execute variants go to the base predicate delete without the
+ * RuntimeStoreService step. Queries use the inherited Set and list ordering, plus a paging method
+ * scoped to one action.
  */
 using Common.EntityFramework.Services.Interfaces;
 using Common.Frame.Contexts;
@@ -40,9 +42,9 @@
         /// <returns>0-失败 1-成功</returns>
         public override int Delete(string id)
         {
-            // The one-element collection expression resolves to the inherited key-collection
-            // Delete, where every key and DTO delete here ends up.
-            return Delete([id]);
+            // Goes through the predicate delete, so the row is handed to RuntimeStoreService
+            // under its own ActionId instead of being removed by key alone.
+            return Delete(ByIds([id]));
         }
 
         /// <summary>
@@ -52,7 +54,23 @@
         /// <returns>0-失败 1-成功</returns>
         public override Task<int> DeleteAsync(string id)
         {
-            return DeleteAsync([id]);
+            // Same route as the synchronous single-key delete.
+            return DeleteAsync(ByIds([id]));
+        }
+
+        /// <summary>
+        /// 按照实体主键集合构造筛选谓词
+        /// </summary>
+        /// <param name="ids">实体的主键集合</param>
+        /// <returns>用于筛选这些主键对应实体的Lambda表达式谓词</returns>
+        private static Expression<Func<CarInstantParameterDto, bool>> ByIds(IEnumerable<string> ids)
+        {
+            // Materialized up front: the expression captures a plain list, and a null DTO in the
+            // source sequence throws here rather than while the query is being translated. An
+            // empty list gives a predicate that matches no row.
+            var keys = ids.ToList();
+
+            return e => keys.Contains(e.Id);
         }
 
         /// <summary>
@@ -83,9 +101,11 @@
         /// <returns>0-失败 1-成功</returns>
         public override int Delete(List<CarInstantParameterDto> dtos)
         {
-            // Maps the DTOs to their Ids. An empty list passes an empty key list, and a null
-            // element throws when its Id is read.
-            return Delete(dtos.Select(dto => dto.Id).ToList());
+            // Maps the DTOs to their Ids and deletes the stored rows through the predicate delete.
+            // Only the Id of each DTO is used: ActionId is read from the stored row, so the list
+            // may span several actions. An empty list matches no row, and a null element throws
+            // when its Id is read.
+            return Delete(ByIds(dtos.Select(dto => dto.Id)));
         }
 
         /// <summary>
@@ -95,7 +115,9 @@
         /// <returns>0-失败 1-成功</returns>
         public override Task<int> DeleteAsync(List<CarInstantParameterDto> dtos)
         {
-            return DeleteAsync(dtos.Select(dto => dto.Id).ToList());
+            // Same route as the synchronous list delete. This method is not marked async, so a
+            // null element still throws at the call and not from the returned task.
+            return DeleteAsync(ByIds(dtos.Select(dto => dto.Id)));
         }
 
         public override int Delete(Expression<Func<CarInstantParameterDto, bool>> predicate)
